Every snapshot that reaches the TIC2M V11 detail view formats and writes all of its register texts again, even when no register has changed. Most of these are settings, delays and limits that rarely move, so nearly all of that work repeats what is already on screen. Please make a snapshot with unchanged registers cost close to nothing for the text fields. What the user sees must stay the same: a changed value appears with the next snapshot, the texts come back after the view is blanked, a change of display language still shows, and the graph still gets a point per snapshot.

UpdateUI is the path that runs for each snapshot from the controller, so its cost is paid for as long as a detail view exists. Today it treats every register text alike: read the raw value, build a string, call UpdateTextBlock. Nothing in those lines asks whether the value differs from the one written last time, so an idle controller costs as much as a busy one.

Counting the texts shows the size of the waste. There is the module temperature from register 209, fourteen fields from registers 228 to 241, the two output selectors at 243 and 244, and the three values at 253, 256 and 257. That makes twenty strings and twenty UpdateTextBlock calls per snapshot. Registers 231 to 237 also look up the same "sec" text up to seven times, and each unused setting looks up "unused" on its own.

The nature of the data makes this easy to avoid. Deviations, delays, alarm thresholds and control limits are settings, which move when somebody changes them. The accumulated times are counts of hours. Only the module temperature is likely to move often, and even that is in tenths of a degree and can sit still for several snapshots. Reading a 16-bit register is cheap; the formatting, the lookups and the text write, which probably hands work to the UI thread, are what I want to skip.

So I keep the raw value behind each text and compare before formatting. IsNewValue takes the register address and the raw value, returns false when the remembered number is equal, and otherwise stores the new one and returns true. Each text in UpdateUI then sits behind that question. Reading the register stays unconditional, because the comparison needs it.

Comparing finished strings just before UpdateTextBlock would be the other obvious route, but it keeps all twenty formats and every lookup and saves only the last step. Comparing the whole byte array with the previous one is also tempting, yet a single changed tenth in register 209 would make the arrays differ and rewrite everything. A check per register keeps the cost in proportion to what actually moved.

The store is a plain int array indexed by address minus 200, so register 257 lands at index 57 and 58 entries are enough. I use int rather than a 16-bit type for two reasons. Both the signed and the unsigned readings fit without loss, and int.MinValue is left over as a marker that no register can produce. Zero would be a poor marker, since raw 0 is a real value that shows as unused for several settings.

Take register 231 with raw 30 in two snapshots and raw 0 in a third. Under the present lines all three snapshots look up a text, the first two also format 30 with the seconds suffix, and all three call UpdateTextBlock. Under the new lines the first snapshot finds the marker, writes 30 with the suffix and remembers 30. The second finds 30 and does nothing more for that field. The third sees 0, writes the unused text and remembers 0.

Register 209 needs a little care because its value has two consumers. With raw 253 the text is 25.3℃, and the same nModuleTemper goes to UpdateRealtimeGraph at the end. Only the text may be skipped. If the graph call were skipped as well, a steady temperature would leave a gap in the time series where a flat line belongs. The multiplication therefore stays outside the check, and the graph call is left alone.

Remembering values creates one new duty: whoever changes the texts by another route has to invalidate the memory. The reset that blanks the text fields is such a route. Without further work, a controller that comes back with the same settings would find all its raw values remembered and leave the fields empty. ForgetShownValues puts the marker back in every entry, so the next snapshot writes every text.

The position of that call matters if the reset and a snapshot can run on different threads, which I cannot rule out. Forgetting first and blanking afterwards would let a snapshot slip in between, remember its values and then have its texts wiped, leaving blanks until a register changed. Forgetting last closes that hole: any value still remembered was stored after the blanking calls had been made. One narrow ordering remains to be checked, a snapshot on the UI thread overtaking blanking that was only queued from elsewhere; probably both arrive the same way.

The second source of staleness is language. The current code fetches the localized texts each time, so if the application can switch language while a view is open, the next snapshot picks that up. I don't want to lose it. UpdateUI therefore fetches "unused" once per snapshot and compares it with the one used before; a difference forgets everything. That single lookup also serves all ten settings that can be unused, and the others happen only when a field is really written. It does assume the languages differ in that word, which is a reasonable expectation.

The displayed results themselves must not move. The formats, the comparison with 0 for registers 230 to 237 and the threshold of -401 or below for the two alarm temperatures are carried over as they stand. Raw -400 still gives -40.0℃. Two different raw values that both mean unused, say -401 and -500, cause one harmless repeat write of the same text. The output selectors keep their three names and the literal "unknown".

I leave the LED, power button and remote-stop handling outside this change. Those calls carry state I would want to study first, and the text fields are where the formatting and lookups are. Callers are not affected: the protocol class builds the view with a controller and its name, and that constructor and the signature of UpdateUI stay as they are. The only new members are private.

A test should feed the same snapshot twice and check that the texts are right and written only once, then change one register and see only that field follow. It should reset the view and replay the identical snapshot, expecting every text to return, since that is the mistake this design invites. A first snapshot with raw 0 in register 231 should show the unused text, which pins the marker choice. Finally, repeated snapshots with a constant temperature should still each reach the graph.

@@ -1,7 +1,8 @@
 /*
  * Shows one controller's live status and lets the user change its settings. UpdateUI takes a raw
  * byte snapshot and reads each field by register address through CalAddress, then fills LEDs, text
- * blocks and a scrolling temperature graph. The setup click handlers send new values through
+ * blocks and a scrolling temperature graph. A text block is only written again when its register
+ * value differs from the one on screen. The setup click handlers send new values through
  * base-class helpers, with limits and current states taken from controller.recent_data. A
  * background thread blinks the remote-stop label while bit 2 of register 224 is clear. UpdateUI
  * stops that thread once the bit is set again.
@@ -87,6 +88,15 @@
             double nModuleTemper;
             int pos = 0;
 
+            // The localized texts may change while the view is open. A different "unused" text
+            // therefore makes every text block be written again.
+            string unused = Res2Str("unused");
+            if (unused != shownUnused)
+            {
+                ForgetShownValues();
+                shownUnused = unused;
+            }
+
             // Masks 1 and 2 on the byte at pos + 1 drive output LEDs 1 and 2.
             pos = CalAddress.mGetConverterAddressPos(207);                               // Digital Output
             SetLEDForSystem(data[pos + 1], 1, imgOutput1);
@@ -96,7 +106,8 @@
             // value feeds the graph at the end of this method.
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 209);
             nModuleTemper = tempInt16 * 0.1;
-            UpdateTextBlock(txtKeyValue1, string.Format("{0:F1}℃", nModuleTemper));      // Module Temperature
+            if (IsNewValue(209, tempInt16))
+                UpdateTextBlock(txtKeyValue1, string.Format("{0:F1}℃", nModuleTemper));  // Module Temperature
             
             // Mask 1 of this byte sets the power button image. When mask 2 is clear, a flicker
             // thread starts, but only if none is alive, so repeated updates never stack threads.
@@ -140,98 +151,135 @@
 
             // Registers 228 and 229 are signed tenths, formatted like the module temperature.
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 228);
-            str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupTemper, str);           // Temper
+            if (IsNewValue(228, tempInt16))
+                UpdateTextBlock(txtSetupTemper, string.Format("{0:F1}℃", tempInt16 * 0.1));           // Temper
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 229);
-            str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupCoolingDeviation, str); // Cooling Deviation
+            if (IsNewValue(229, tempInt16))
+                UpdateTextBlock(txtSetupCoolingDeviation, string.Format("{0:F1}℃", tempInt16 * 0.1)); // Cooling Deviation
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 230);
             // Raw 0 shows the localized "unused" text instead of 0.0℃. This matches the 0 special
             // value that the heating-deviation setup handler uses.
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupHeatingDeviation, str); // Heating Deviation
+            if (IsNewValue(230, tempInt16))
+                UpdateTextBlock(txtSetupHeatingDeviation, tempInt16 == 0 ? unused : string.Format("{0:F1}℃", tempInt16 * 0.1)); // Heating Deviation
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 231);
             // Registers 231 to 237 are whole seconds, and 0 means unused. For example, raw 30
             // shows as 30 followed by the localized seconds suffix.
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupOutageRecovery, str);   // Outage Recorvery
+            if (IsNewValue(231, tempInt16))
+                UpdateTextBlock(txtSetupOutageRecovery, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec")));   // Outage Recorvery
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 232);
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupCoolingDelay, str);     // Cooling Delay
+            if (IsNewValue(232, tempInt16))
+                UpdateTextBlock(txtSetupCoolingDelay, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec")));     // Cooling Delay
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 233);
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupHeatingDelay, str);     // Heating Delay
+            if (IsNewValue(233, tempInt16))
+                UpdateTextBlock(txtSetupHeatingDelay, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec")));     // Heating Delay
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 234);
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupCompDelay, str);        // Comp Delay
+            if (IsNewValue(234, tempInt16))
+                UpdateTextBlock(txtSetupCompDelay, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec")));        // Comp Delay
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 235);
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupCompAlarmDelay, str);     // Comp Alarm Delay
+            if (IsNewValue(235, tempInt16))
+                UpdateTextBlock(txtSetupCompAlarmDelay, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec")));   // Comp Alarm Delay
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 236);
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupHeaterAlarmDelay, str);     // Heater Alarm Delay
+            if (IsNewValue(236, tempInt16))
+                UpdateTextBlock(txtSetupHeaterAlarmDelay, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec"))); // Heater Alarm Delay
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 237);
-            if (tempInt16 == 0) str = Res2Str("unused"); else str = string.Format("{0}{1}", tempInt16, Res2Str("sec"));
-            UpdateTextBlock(txtSetupRemoteAlarmDelay, str);     // Remote Alarm Delay
+            if (IsNewValue(237, tempInt16))
+                UpdateTextBlock(txtSetupRemoteAlarmDelay, tempInt16 == 0 ? unused : string.Format("{0}{1}", tempInt16, Res2Str("sec"))); // Remote Alarm Delay
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 238);
             // For the alarm thresholds, any value of -401 or below shows as unused. Raw -400 still
             // shows as -40.0℃, the lowest valid limit.
-            if (tempInt16 <= -401 ) str = Res2Str("unused"); else str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupHighTemperAlarm, str);     // High Temper Alarm
+            if (IsNewValue(238, tempInt16))
+                UpdateTextBlock(txtSetupHighTemperAlarm, tempInt16 <= -401 ? unused : string.Format("{0:F1}℃", tempInt16 * 0.1));  // High Temper Alarm
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 239);
-            if (tempInt16 <= -401) str = Res2Str("unused"); else str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupLowTemperAlarm, str);     // Low Temper Alarm
+            if (IsNewValue(239, tempInt16))
+                UpdateTextBlock(txtSetupLowTemperAlarm, tempInt16 <= -401 ? unused : string.Format("{0:F1}℃", tempInt16 * 0.1));   // Low Temper Alarm
 
             // Unsigned counts of hours, so the shown range is 0 to 65535 with no sign.
             tempU16 = CalAddress.mGetConverterAddrToUInt16(data, 240);
-            str = string.Format("{0}{1}", tempU16, Res2Str("hours"));
-            UpdateTextBlock(txtCompAccumTime, str);            // Comp 누적시간
+            if (IsNewValue(240, tempU16))
+                UpdateTextBlock(txtCompAccumTime, string.Format("{0}{1}", tempU16, Res2Str("hours")));      // Comp 누적시간
 
             tempU16 = CalAddress.mGetConverterAddrToUInt16(data, 241);
-            str = string.Format("{0}{1}", tempU16, Res2Str("hours"));
-            UpdateTextBlock(txtHeaterAccumTime, str);           // Heater 누적시간
+            if (IsNewValue(241, tempU16))
+                UpdateTextBlock(txtHeaterAccumTime, string.Format("{0}{1}", tempU16, Res2Str("hours")));    // Heater 누적시간
 
             tempU16 = CalAddress.mGetConverterAddrToUInt16(data, 243);
             // Output function selector: 0 is compressor, 1 is heater and 2 is whole warning. Any
             // other value shows the literal, unlocalized "unknown".
-            if (tempU16 == 0) str = Res2Str("comp"); else if (tempU16 == 1) str = Res2Str("heater");
-            else if (tempU16 == 2) str = Res2Str("whole_warning"); else str = "unknown";
-            UpdateTextBlock(txtOutput1, str);               // Digital Output1
+            if (IsNewValue(243, tempU16))
+            {
+                if (tempU16 == 0) str = Res2Str("comp"); else if (tempU16 == 1) str = Res2Str("heater");
+                else if (tempU16 == 2) str = Res2Str("whole_warning"); else str = "unknown";
+                UpdateTextBlock(txtOutput1, str);               // Digital Output1
+            }
 
             tempU16 = CalAddress.mGetConverterAddrToUInt16(data, 244);
             // Same selector mapping as output 1, read from register 244.
-            if (tempU16 == 0) str = Res2Str("comp"); else if (tempU16 == 1) str = Res2Str("heater");
-            else if (tempU16 == 2) str = Res2Str("whole_warning"); else str = "unknown";
-            UpdateTextBlock(txtOutput2, str);               // Digital Output2
+            if (IsNewValue(244, tempU16))
+            {
+                if (tempU16 == 0) str = Res2Str("comp"); else if (tempU16 == 1) str = Res2Str("heater");
+                else if (tempU16 == 2) str = Res2Str("whole_warning"); else str = "unknown";
+                UpdateTextBlock(txtOutput2, str);               // Digital Output2
+            }
 
             // Sensor calibration (253) and the upper and lower control temperature limits (256,
             // 257) are all signed tenths of a degree.
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 253);
-            str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupSensorCal, str);        // Sensor Calibration
+            if (IsNewValue(253, tempInt16))
+                UpdateTextBlock(txtSetupSensorCal, string.Format("{0:F1}℃", tempInt16 * 0.1));        // Sensor Calibration
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 256);
-            str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupTemperMax, str);        // 조절온도 상한치
+            if (IsNewValue(256, tempInt16))
+                UpdateTextBlock(txtSetupTemperMax, string.Format("{0:F1}℃", tempInt16 * 0.1));        // 조절온도 상한치
 
             tempInt16 = CalAddress.mGetConverterAddrToInt16(data, 257);
-            str = string.Format("{0:F1}℃", tempInt16 * 0.1);
-            UpdateTextBlock(txtSetupTemperMin, str);        // 조절온도 하한치
+            if (IsNewValue(257, tempInt16))
+                UpdateTextBlock(txtSetupTemperMin, string.Format("{0:F1}℃", tempInt16 * 0.1));        // 조절온도 하한치
 
             // Runs last, with the register 209 temperature, on every non-empty update.
             UpdateRealtimeGraph(nModuleTemper);
         }
+
+        #region Shown Register Values
+        /// <summary>
+        /// Lies outside the 16-bit register range, so it never equals a raw value.
+        /// </summary>
+        private const int NotShown = int.MinValue;
+        /// <summary>
+        /// Raw value behind each register text, indexed by register address minus 200 like
+        /// recent_data. The last register shown as text is 257.
+        /// </summary>
+        private readonly int[] shownValues = Enumerable.Repeat(NotShown, 58).ToArray();
+        private string shownUnused = null;  // "unused" text of the last update
+        /// <summary>
+        /// Returns true and remembers raw when it differs from the value last shown for address.
+        /// </summary>
+        private bool IsNewValue(int address, int raw)
+        {
+            int index = address - 200;
+            if (shownValues[index] == raw) return false;
+            shownValues[index] = raw;
+            return true;
+        }
+        /// <summary>
+        /// Makes the next update write every register text again.
+        /// </summary>
+        private void ForgetShownValues()
+        {
+            for (int i = 0; i < shownValues.Length; i++)
+                shownValues[i] = NotShown;
+        }
+        #endregion
 
         #region Realtime Graph
         /// <summary>
@@ -413,6 +461,9 @@
             UpdateTextBlock(txtSetupRemoteAlarmDelay, "");
             UpdateTextBlock(txtSetupLowTemperAlarm, "");
             UpdateTextBlock(txtSetupHighTemperAlarm, "");
+            // Must stay after the blanking above. An update running in between would otherwise
+            // remember values whose texts are then wiped.
+            ForgetShownValues();
         }
 
         #region Update UI Delegate
